Report layouts only say how many pages they hold. Anything that wants to list or show the pages by title has to parse the layout's sections again by hand. The layout helpers should also give each page's title, in page order, and agree with the page count on what counts as a layout.

Right now `Pages` parses the text, checks that it is a JSON object with a `sections` array, and returns only `sections.Count`. It returns null for an array, for an object without sections, and for text that is not JSON at all. The sections themselves are thrown away. Code that needs more than a number cannot reuse this. For example, the share-zip code parses the layout again to get at `sections`. Each such caller has to repeat the parse, the shape check and the JsonException handling.

I'll move the parse and the shape check into one private helper that returns the `sections` array, or null where it is no layout. `Pages` then becomes `Sections(layoutText)?.Count`, with exactly the same results. A new `PageNames` uses the same helper and maps each section to a title. It takes `displayName`, falls back to `name`, and uses an empty string when neither is there. I'm not writing a second parse inside `PageNames`: the rule for what counts as a layout lives in one place, so the two answers cannot drift apart. The existing comment about what counts moves with the check into the helper. Its "gives 0" wording is reworded for an array rather than a count.

There are some edge cases. A section that is not an object, such as a bare number, must not throw, because indexing a non-object `JsonNode` by name throws. So only `JsonObject` sections are read, and anything else gives an empty name. A `displayName` that is not a string is handled with `TryGetValue<string>` rather than `GetValue`, which would throw. Every section yields exactly one entry, so `PageNames(x)?.Count` always equals `Pages(x)`. A test should pin down that equality. It should also cover the fallback, the empty-name case, and null for non-layouts.

Here are some examples. For {"sections":[{"displayName":"Sales"},{"name":"ReportSection2"},5]}, `Pages` gives 3 both before and after, and `PageNames` gives ["Sales", "ReportSection2", ""]. For "[]" and for "not json", both methods give null. For {"sections":[]}, `Pages` still gives 0 and `PageNames` gives an empty list. `IsLayout` and every existing caller of `Pages` behave as before.

@@ -9,13 +9,16 @@
 public static class ReportLayouts
 {
     /// <summary>The pages (<c>sections</c>) <paramref name="layoutText"/> holds, or <c>null</c> where it is no layout.</summary>
-    public static int? Pages(string layoutText)
+    public static int? Pages(string layoutText) => Sections(layoutText)?.Count;
+
+    /// <summary>The <c>sections</c> array of <paramref name="layoutText"/>, or <c>null</c> where it is no layout.</summary>
+    private static JsonArray? Sections(string layoutText)
     {
         try
         {
             // Only a JSON object with a sections array counts. An array, or an object without
-            // sections, gives null. An empty sections array gives 0 and is still a layout.
-            return JsonNode.Parse(layoutText) is JsonObject { } layout && layout["sections"] is JsonArray sections ? sections.Count : null;
+            // sections, gives null. An empty sections array is still a layout, of no pages.
+            return JsonNode.Parse(layoutText) is JsonObject { } layout && layout["sections"] is JsonArray sections ? sections : null;
         }
         catch (JsonException)
         {
@@ -34,6 +37,15 @@
     /// This is true for a layout with zero pages too.
     /// </summary>
     public static bool IsLayout(string text) => Pages(text) is not null;
+
+    /// <summary>
+    /// The title of each page <paramref name="layoutText"/> holds, in order: its <c>displayName</c>, else its
+    /// <c>name</c>, else empty, so there are always as many as <see cref="Pages"/> counts. <c>null</c> where it is no layout.
+    /// </summary>
+    public static IReadOnlyList<string>? PageNames(string layoutText) =>
+        Sections(layoutText)?.Select(section => section is JsonObject page ? Text(page["displayName"]) ?? Text(page["name"]) ?? "" : "").ToList();
+
+    private static string? Text(JsonNode? node) => node is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
 }
 
 /// <summary>The project's report book: its report file, <see cref="DesktopCopy.ReportFile"/>.</summary>
